On the fax page, turning the mouse wheel over a closed drop-down that has the focus silently changes its selection. Users who only want to scroll can alter fax settings unnoticed. The wheel should scroll the page and leave the three closed drop-downs untouched.

On the drop-downs, the constructor only hooks the item container generators; nothing there deals with the mouse wheel. The boxes therefore keep the standard WPF ComboBox behaviour: when the box has keyboard focus and its list is closed, a wheel turn over it moves the selection to the next or previous entry and consumes the event. On a settings page that is an easy accident, because a box keeps the focus after a choice is made, and the new value probably flows straight into the view model.

I want to intercept PreviewMouseWheel, since it arrives before the box reacts. Marking it handled is not enough: the matching MouseWheel event then never bubbles, so the page would stop dead whenever the pointer crosses a box. The handler therefore raises a fresh MouseWheel event on the box's visual parent, with the same device, timestamp and delta. Attaching all three boxes in the constructor keeps this next to the existing subscriptions and leaves the markup alone. XComboBox might have wheel handling of its own, which still has to be checked, but I do not expect it.

Take the cover page box, focused and closed, with "Standard" selected and "Formal" below it. One notch down gives a Delta of -120. Today the selection becomes "Formal" and the page does not move. With the handler the selection stays "Standard" and the parent receives a MouseWheel event with Delta -120, which any surrounding scroll viewer can use. With the list open, the handler returns at once and the wheel works in the list as it does now.

An unfocused closed box already lets the wheel through, and forwarding keeps that outcome. Keyboard selection does not pass through this handler. A test should pin down that a closed, focused box keeps its SelectedIndex for positive and negative deltas, that the parent sees exactly one MouseWheel event with the original delta, and that an open box leaves the preview event unhandled.

@@ -42,6 +42,9 @@
 				FormatCreationComboBox.ItemContainerGenerator.StatusChanged += FormatCreationComboBox_StatusChanged;
 			if (DefaultCoverpageComboBox != null)
 				DefaultCoverpageComboBox.ItemContainerGenerator.StatusChanged += DefaultCoverpageComboBox_StatusChanged;
+
+			foreach (XComboBox comboBox in new XComboBox[] { ForwardingSourceComboBox, FormatCreationComboBox, DefaultCoverpageComboBox })
+				if (comboBox != null) comboBox.PreviewMouseWheel += ComboBox_PreviewMouseWheel;
 		}
 
 		/// <summary>
@@ -175,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        ///     Keeps the mouse wheel from changing the selection of a closed combo box and scrolls the page instead.
+        /// </summary>
+        private void ComboBox_PreviewMouseWheel(object a_sender, System.Windows.Input.MouseWheelEventArgs a_e)
+        {
+            try
+            {
+                if (!(a_sender is ComboBox comboBox) || comboBox.IsDropDownOpen)
+                    return;
+
+                // A handled preview event suppresses MouseWheel, so it is raised again on the parent.
+                a_e.Handled = true;
+                UIElement parent = System.Windows.Media.VisualTreeHelper.GetParent(comboBox) as UIElement;
+                parent?.RaiseEvent(new System.Windows.Input.MouseWheelEventArgs(a_e.MouseDevice, a_e.Timestamp, a_e.Delta) { RoutedEvent = MouseWheelEvent });
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main.ERROR(ex);
+            }
+        }
+
         private void ForwardingSourceComboBox_StatusChanged(object a_sender, EventArgs a_e)
         {
             try
